The device tests check each behaviour at only one point. Recenter is tried at a single yaw with no pitch. Webcam selection is tried with the cameras declared in only one order. The pinch limits are reached but never pushed against again. The toggle gets two taps, and a refused AR switch is tapped once. The tests also never check what a step leaves alone, such as rotation after a move or saved AR mode after a refusal. I want these cases covered, so that a regression in repeated or reversed input shows up here and not on a device.

The file drives the scene through text commands and checks object state, sprite names, PlayerPrefs and counts of logged lines. Each test takes one path through its feature. That makes several properties of the code under test unguarded, even though the comments already state them. My aim is to widen the existing cases in the directions those comments point to. I do not want to invent new behaviour.

The refused AR switch is the first case. WithoutARCoreTheSwitchShowsThePopup clicks the switch once, checks the popup and a single "AR not available" line, dismisses it and checks that only DefaultCamera is live. Nothing checks that the refusal leaves the switch showing ARSwitchOff, keeps Recenter hidden and leaves the ARMode preference at 0. The other AR test shows exactly those three values after AR is turned off. A faulty switch could flip its sprite or save the choice before it checks for support, and the current test would not notice. A second tap should go through the same refusal, so the popup returns and the count of "AR not available" becomes 2.

The recenter check in WithARCoreTheSwitchTogglesARAndRecenters uses a pure 90° yaw. Its comment says the default offset is "turned by the camera's yaw". With no pitch in the camera rotation, a version that turned the offset by the full camera rotation would pass just as well. I want a separate test that gives the camera some pitch. With the camera at the origin and Quaternion.Euler(20, 270, 0), only the 270° yaw should count. Turning (0, -12.65, 17.46) by 270° about y maps (x, y, z) to (-z, y, x), which gives (-17.46, -12.65, 0). The tower should face (0, 270, 0). If the pitch leaked into the offset, the x and y values would move well outside Near's tolerance.

The same new test should recenter a second time after the camera moves. This shows that recenter places the tower afresh and does not add to the earlier placement. With the camera at (0, 1, 0) and turned 180°, the offset becomes (0, -12.65, -17.46), and the camera adds 1 to y, giving (0, -11.65, -17.46) with the tower facing (0, 180, 0). The test ends by clicking the switch off so the ARMode preference goes back to 0 for whatever runs next. The existing AR test already leaves it that way.

EachRigReportsReadyOnce has the word "once" in its name, but it never feeds a rig more input after it has reported. For ARKit I add one more steady "arkit 3" reading and a frame, and assert that IsReady holds and the count stays at 3. For the gyro I assert after the last reading and frame that the count is still 4. A rig that re-raised its callback on every good reading would fail both checks. Right now it would pass.

TheBackCameraFillsTheBackground always declares the front camera first. A selection that took the last declared camera would pass, and so would one that took whichever camera came second. I turn the test into an xUnit Theory with the two declarations as parameters, in both orders. The assertions stay the same, because the back camera should win either way. Xunit is already imported, so Theory and InlineData need no new import.

I also want to check the untransformed webcam case. A back camera at 0 with no mirroring should leave the background with no z turn and a scale of (1, 1, 1). The size and aspect should be the same as for the turned feed, since those come from the feed's dimensions and not its orientation. The existing case pins down a 270° turn with a y flip for a mirrored 90° feed. This new case checks that the turn and flip appear only when asked for.

WithoutABackCameraTheBackgroundStays checks the background texture only after the restart. I add the same check after the first start. I also assert that "No back camera found" has not been logged at that point. The test's final count of that line is 1 after the restart, so the first start can only have logged "No camera detected". The new assertion states this directly and does not leave it as an inference.

In PinchScalesWithinBounds, each huge pinch is applied once. A clamp that works only on the step that crosses the limit, for example by clamping a delta and not the result, could slip past the limit on the next push. Repeating the inward pinch at 0.5 and the outward pinch at 2.5 should leave the scale where it is. The comment that describes the pinches needs to mention the repeats too.

For one-finger rotation, I add a test where a swipe of the same length in the opposite direction undoes the turn. After the press, "touch 0 0 40 0" gives Euler(0, -2, 0), and "touch 0 0 -40 0" should bring it back to identity. A vertical swipe followed by its reverse should also return to identity, because both pitches are multiplied on the left about world x. Unity's Quaternion equality has a tolerance, so direct == comparisons are safe here, as the existing test already relies on.

The two-finger move test asserts only the position. The two touches keep their spacing: (-100,0)→(0,0) and (-50,50)→(50,50) stay about 70.7 apart. So the swipe should neither turn nor scale the construction. I assert that the rotation is still Euler(30, 60, 0) and that the scale is still one. I also apply the same swipe again and expect the position to reach (0.1, 0, 0), which shows the move is per swipe and does not reset.

The toggle test only infers the starting state from the first tap. I want to assert ToggleOn before any tap, and then ToggleOff again on a third tap, so the sprite keeps flipping and does not stick after one round. The existing comment turns into a direct statement of the starting state.

For the ad popup I assert that it is showing after the first frame and before Close is clicked, since the close count means nothing if the popup never appeared. For the overlay, the test currently checks only that the three objects are hidden after a close or a tap. I assert they are all active after the first frame in both runs, using the DoesNotContain-with-predicate style the file already uses. A broken scene that never showed the overlay would then fail and not pass by default.

None of these additions removes or loosens an existing check. Every command is of a kind the file already sends. The only new structure is the Theory parameters, and the only new expected numbers follow from the offsets, angles and swipe lengths already in the file.

@@ -26,6 +26,18 @@
     Run("click Canvas/GamePage/ARSwitch");
     Assert.True(At("Canvas/GamePage/ARPopup").activeInHierarchy);
     Assert.Equal(1, Count("AR not available"));
+    Run("click Canvas/GamePage/ARPopup/OK");
+    Assert.False(At("Canvas/GamePage/ARPopup").activeInHierarchy);
+    Assert.Equal(new[] { "DefaultCamera" }, ActiveRigs());
+    // Refusing AR must leave the switch sprite, the recenter button and the saved choice as they
+    // are when AR is off.
+    Assert.Equal("ARSwitchOff", At("Canvas/GamePage/ARSwitch").GetComponent<Image>().sprite.name);
+    Assert.False(At("Canvas/GamePage/Recenter").activeInHierarchy);
+    Assert.Equal(0, PlayerPrefs.GetInt("ARMode"));
+    // A second tap is refused the same way: the popup comes back and the message is logged again.
+    Run("click Canvas/GamePage/ARSwitch");
+    Assert.True(At("Canvas/GamePage/ARPopup").activeInHierarchy);
+    Assert.Equal(2, Count("AR not available"));
     Run("click Canvas/GamePage/ARPopup/OK");
     Assert.False(At("Canvas/GamePage/ARPopup").activeInHierarchy);
     Assert.Equal(new[] { "DefaultCamera" }, ActiveRigs());
@@ -61,6 +73,30 @@
   }
 
   [Fact]
+  public void RecenterFollowsOnlyTheCameraYaw() {
+    NewGame("Solo");
+    Run("arcore on", "click Canvas/GamePage/ARSwitch");
+    // The camera looks down 20° while turned to 270°; only the yaw is expected to count, so the
+    // pitch must not tilt the offset.
+    At("ARCamera/ARCoreCamera").transform.position = Vector3.zero;
+    At("ARCamera/ARCoreCamera").transform.rotation = Quaternion.Euler(20, 270, 0);
+    // (0, -12.65, 17.46) turned 270° about y becomes (-17.46, -12.65, 0); the camera adds nothing.
+    Run("click Canvas/GamePage/Recenter");
+    Near(new Vector3(-17.46f, -12.65f, 0), At("Tower(Clone)").transform.position);
+    Near(new Vector3(0, 270, 0), At("Tower(Clone)").transform.rotation.eulerAngles);
+    // A second recenter replaces the first placement rather than adding to it: turned 180° the
+    // offset is (0, -12.65, -17.46), and the camera height adds 1 to y.
+    At("ARCamera/ARCoreCamera").transform.position = new Vector3(0, 1, 0);
+    At("ARCamera/ARCoreCamera").transform.rotation = Quaternion.Euler(0, 180, 0);
+    Run("click Canvas/GamePage/Recenter");
+    Near(new Vector3(0, -11.65f, -17.46f), At("Tower(Clone)").transform.position);
+    Near(new Vector3(0, 180, 0), At("Tower(Clone)").transform.rotation.eulerAngles);
+    // Switching AR off again puts the saved choice back at 0 for later tests.
+    Run("click Canvas/GamePage/ARSwitch");
+    Assert.Equal(0, PlayerPrefs.GetInt("ARMode"));
+  }
+
+  [Fact]
   public void EachRigReportsReadyOnce() {
     var ar = At("ARCamera").GetComponent<ARCamera>();
     int ready = 0;
@@ -81,6 +117,10 @@
     // ARKit readiness is expected only after the repeated arkit readings, giving the third report.
     Run("frames 1", "arkit 0", "arkit 3", "arkit 3");
     Assert.Equal(3, ready);
+    // Further steady readings keep the rig ready without a second report.
+    Run("arkit 3", "frames 1");
+    Assert.True(ar.IsReady);
+    Assert.Equal(3, ready);
     ar.ChangeCamera(ARCamera.CameraType.Gyro);
     // The gyro rig does not report until a gyro reading arrives, so the count stays at 3 here.
     Run("frames 2");
@@ -93,13 +133,18 @@
     Assert.True(At("ARCamera/GyroCamera").transform.rotation == Quaternion.Euler(90, 0, 0) * Quaternion.Euler(0, 0, 90));
     Run("gyro 0.7071068 0 0 0.7071068", "frames 1");
     Near(Vector3.zero, At("ARCamera/GyroCamera").transform.rotation.eulerAngles);
-  }
-
-  [Fact]
-  public void TheBackCameraFillsTheBackground() {
-    // Two webcams are declared; the back-facing one, rotated 90 and mirrored, is expected to be
-    // chosen over the front one.
-    Run("webcam selfie front 0", "webcam main back 90 mirrored", "frames 1");
+    // New gyro readings turn the live rig but do not report it ready a second time.
+    Assert.Equal(4, ready);
+    Assert.Equal(new[] { "GyroCamera" }, ActiveRigs());
+  }
+
+  [Theory]
+  [InlineData("webcam selfie front 0", "webcam main back 90 mirrored")]
+  [InlineData("webcam main back 90 mirrored", "webcam selfie front 0")]
+  public void TheBackCameraFillsTheBackground(string first, string second) {
+    // Two webcams are declared in either order; the back-facing one, rotated 90 and mirrored, is
+    // expected to be chosen over the front one whatever its place in the list.
+    Run(first, second, "frames 1");
     var background = At("Canvas/Background");
     var rect = (RectTransform)background.transform;
     Assert.Equal("main", background.GetComponent<RawImage>().texture.name);
@@ -112,11 +157,28 @@
   }
 
   [Fact]
+  public void AnUprightBackCameraIsNeitherTurnedNorFlipped() {
+    // A feed with no rotation and no mirroring is expected to leave the background unturned and
+    // unflipped, with the same size and aspect as the turned feed.
+    Run("webcam main back 0", "frames 1");
+    var background = At("Canvas/Background");
+    var rect = (RectTransform)background.transform;
+    Assert.Equal("main", background.GetComponent<RawImage>().texture.name);
+    Near(Vector3.zero, rect.localEulerAngles);
+    Near(Vector3.one, rect.localScale);
+    Near(new Vector3(1920, 1080, 0), rect.sizeDelta);
+    Assert.Equal(16f / 9, background.GetComponent<AspectRatioFitter>().aspectRatio, 3);
+  }
+
+  [Fact]
   public void WithoutABackCameraTheBackgroundStays() {
     // With no webcam declared the first start logs that no camera exists; the restart then offers
     // only a front camera, which is also refused, so the background keeps its own texture.
     Run("frames 1");
     Assert.Equal(1, Count("No camera detected"));
+    // With no camera at all, the back-camera message is not logged and the background is kept.
+    Assert.Equal(0, Count("No back camera found"));
+    Assert.Equal("background", At("Canvas/Background").GetComponent<RawImage>().texture.name);
     Host.Start();
     Run("webcam selfie front 0", "frames 1");
     Assert.Equal(1, Count("No back camera found"));
@@ -127,11 +189,15 @@
   public void PinchScalesWithinBounds() {
     var construction = At("Construction").transform;
     // A small pinch changes the scale slightly; the two huge pinches after it are expected to stop
-    // at 0.5 and 2.5.
+    // at 0.5 and 2.5, and repeating each one must not push past its limit.
     Run("frames 1", "touch 110 0 10 0 290 0 -10 0");
     Near(Vector3.one * 0.98f, construction.localScale);
     Run("touch 100 0 -1000 0 300 0 1000 0");
     Near(Vector3.one * 0.5f, construction.localScale);
+    Run("touch 100 0 -1000 0 300 0 1000 0");
+    Near(Vector3.one * 0.5f, construction.localScale);
+    Run("touch 0 0 -5000 0 9000 0 5000 0");
+    Near(Vector3.one * 2.5f, construction.localScale);
     Run("touch 0 0 -5000 0 9000 0 5000 0");
     Near(Vector3.one * 2.5f, construction.localScale);
   }
@@ -151,6 +217,19 @@
   }
 
   [Fact]
+  public void OneFingerSwipeBackUndoesTheTurn() {
+    var construction = At("Construction").transform;
+    // An opposite swipe of the same length is expected to turn the construction back exactly, for
+    // the yaw and for the pitch alike.
+    Run("frames 1", "press", "touch 0 0 40 0");
+    Assert.True(construction.rotation == Quaternion.Euler(0, -2, 0));
+    Run("touch 0 0 -40 0");
+    Assert.True(construction.rotation == Quaternion.identity);
+    Run("touch 0 0 0 40", "touch 0 0 0 -40");
+    Assert.True(construction.rotation == Quaternion.identity);
+  }
+
+  [Fact]
   public void TwoFingerSwipeMovesAlongWorldAxes() {
     var construction = At("Construction").transform;
     // The construction is turned first so the check shows the move follows world x rather than its
@@ -158,15 +237,28 @@
     construction.rotation = Quaternion.Euler(30, 60, 0);
     Run("frames 1", "press", "touch 0 0 100 0 50 50 100 0");
     Near(new Vector3(0.05f, 0, 0), construction.position);
+    // The fingers keep their spacing, so the move must neither turn nor scale the construction,
+    // and a second swipe adds the same step again.
+    Assert.True(construction.rotation == Quaternion.Euler(30, 60, 0));
+    Near(Vector3.one, construction.localScale);
+    Run("touch 0 0 100 0 50 50 100 0");
+    Near(new Vector3(0.1f, 0, 0), construction.position);
+    Assert.True(construction.rotation == Quaternion.Euler(30, 60, 0));
   }
 
   [Fact]
   public void AToggleFlipsItsSpriteAtEachTap() {
-    // The first tap shows ToggleOff, so the toggle is expected to start on.
-    Run("frames 1", "click Canvas/HomePage/Toggle");
+    // The toggle is expected to start on, so it shows ToggleOn before any tap and ToggleOff after
+    // the first.
+    Run("frames 1");
+    Assert.Equal("ToggleOn", At("Canvas/HomePage/Toggle").GetComponent<Image>().sprite.name);
+    Run("click Canvas/HomePage/Toggle");
     Assert.Equal("ToggleOff", At("Canvas/HomePage/Toggle").GetComponent<Image>().sprite.name);
     Run("click Canvas/HomePage/Toggle");
     Assert.Equal("ToggleOn", At("Canvas/HomePage/Toggle").GetComponent<Image>().sprite.name);
+    // A third tap flips it once more rather than sticking after one round.
+    Run("click Canvas/HomePage/Toggle");
+    Assert.Equal("ToggleOff", At("Canvas/HomePage/Toggle").GetComponent<Image>().sprite.name);
   }
 
   [Fact]
@@ -174,7 +266,10 @@
     // Closing without tapping the ad logs withAd=0. The loop below then taps the popup body and
     // the Download button; each tap should close the popup, log withAd=1 and open the store, hence
     // the counts of 2.
-    Run("frames 1", "click Canvas/AdPopup/Close");
+    // The popup must be showing after the first frame, before it is closed.
+    Run("frames 1");
+    Assert.True(At("Canvas/AdPopup").activeInHierarchy);
+    Run("click Canvas/AdPopup/Close");
     Assert.Equal(1, Count("Answers.Custom CloseAdPopup withAd=0"));
     Assert.Equal(1, Count("Answers.Custom ClosePopup"));
     Assert.False(At("Canvas/AdPopup").activeInHierarchy);
@@ -193,12 +288,17 @@
 
   [Fact]
   public void TheAdOverlayClosesOrRedirects() {
-    Run("frames 1", "click Canvas/closead");
+    // All three overlay objects are expected to be showing before anything is tapped.
+    Run("frames 1");
+    Assert.DoesNotContain(new[] { "ad", "blackeffect", "closead" }, name => !At("Canvas/" + name).activeSelf);
+    Run("click Canvas/closead");
     // Closing is expected to hide all three overlay objects together.
     Assert.DoesNotContain(new[] { "ad", "blackeffect", "closead" }, name => At("Canvas/" + name).activeSelf);
     // Host.Start begins a fresh run so the tap on the ad is tested from a new start.
     Host.Start();
-    Run("frames 1", "click Canvas/ad");
+    Run("frames 1");
+    Assert.DoesNotContain(new[] { "ad", "blackeffect", "closead" }, name => !At("Canvas/" + name).activeSelf);
+    Run("click Canvas/ad");
     Assert.Equal(1, Count("Application.OpenURL market://details?id=com.example.companion"));
     Assert.DoesNotContain(new[] { "ad", "blackeffect", "closead" }, name => At("Canvas/" + name).activeSelf);
   }
